The map transaction criteria always treats the starting version as inclusive. A client that already holds a given map version and asks for everything from there on gets that version's rows back again, although it only needs what came later. Let a caller ask for versions strictly above the starting one, in bounded and open-ended queries alike. When the selection is a single exact version, such a request should match nothing. If no higher whole number exists, fail rather than return the wrong rows. Existing callers that pass codes, from and to must keep today's inclusive behaviour.

Every clause that uses the lower bound includes it. Range becomes a Between on from and to, ExactVal an Equals on from, and GreaterThanEquals speaks for itself. That suits a caller asking for a span of versions, but not one saying "I have this version, what is newer?". Such a caller receives the rows for the version it already holds and has to discard them, or has to adjust the number before building the criteria.

Leaving that adjustment to callers is possible, since from is an int and they could pass one more. It goes wrong when the client is up to date. With from 5 and to 5 the caller would pass 6 and 5, and what selection the base derives from reversed bounds is something I would have to check. The criteria already knows which selection it was handed, so the exclusion belongs here, where each case can be given its proper meaning.

I want the choice to be a fourth constructor argument on a separate overload that chains to the present one. MapTxService builds this criteria in four Find calls with codes, from and to, and those must go on binding to the three-argument constructor and get the inclusive clauses. An overload also leaves the existing signature intact for assemblies compiled against it, which an optional parameter on the same constructor would not.

For the clause itself, the bounds are whole numbers, so "above from" is the same as "from plus one or higher". That lets me keep the Between and GreaterThanEquals calls already used here and change only the value they get, instead of relying on a strict comparison in the builder that this method has never used. With from 5 and to 8, Range gives 5 to 8 today; with the exclusion on it gives 6 to 8, and without it still 5 to 8. Open-ended from 5 moves from "at least 5" to "at least 6". This rests on V_MAP holding whole versions, which the int bounds strongly suggest.

ExactVal needs its own answer. Shifting the value inside Equals would turn a request for version 5 into one for version 6, which is plainly wrong. Removing the only matching version leaves an empty result, so the exclusive form becomes a Between whose low end is 6 and whose high end is 5. SQL's BETWEEN is false for every row when the low end exceeds the high end, so the query still runs and returns no rows. The ordinary Equals branch remains for the inclusive case.

The addition has one numeric trap. In an unchecked build, int.MaxValue plus one wraps to int.MinValue, and an open-ended query would then match practically everything, the opposite of what was asked. A checked addition raises OverflowException instead. I compute it only in the branches that need a lower bound, so LessThanEquals, which uses only to, never touches from and cannot fail because of it. The exclusion simply has no effect there, and the comment on the constructor should say so.

The flag needs a home. The codes live in Storage under "S99", but a second key could clash with one the base uses, and SetWhenNull is about replacing a missing value, which a bool never is. A private field is simpler. The class is serializable, so the field should be marked optional for deserialization: a payload written before it existed then loads with false, which is the inclusive behaviour it was written with. It remains to be checked whether anything in the base compares or caches criteria by Storage alone; if so, the flag would have to take part in that.

Tests should pin the clause values for each selection with the flag on and off: 5 to 8 against 6 to 8 for Range, "at least 5" against "at least 6" when open-ended, and no matching rows for an exact version with the flag on. One more should confirm that LessThanEquals is the same either way, and another that int.MaxValue as the lower bound throws when excluded and is accepted when not. The three-argument constructor deserves its own case showing that the starting version is still included.

@@ -1,7 +1,8 @@
 /*
  * Builds the WHERE and ORDER BY parts of a map transaction query. It keeps rows whose CAT_CD is
  * one of the given category codes and filters V_MAP according to the version selection the base
- * class passes in, highest version first. The code list is kept in the base Storage under a key
+ * class passes in, highest version first. The starting version itself can be left out, for a
+ * caller that already holds it. The code list is kept in the base Storage under a key
  * and read back through Codes. The nested Null class only supplies column names to the builder's
  * expressions.
  */
@@ -24,6 +25,22 @@
             Storage.SetWhenNull("S99", catcd, Enumerable.Empty<string>());
 
         }
+
+        /// <summary>
+        /// Creates the criteria with a choice of whether the starting version itself is matched.
+        /// When excludeFrom is true only versions above from are matched. It has no effect on a
+        /// selection without a lower bound.
+        /// </summary>
+        public MapTxVersionCriteria(System.Collections.Generic.IEnumerable<string> catcd, int? from, int? to, bool excludeFrom)
+            : this(catcd, from, to)
+        {
+            _excludeFrom = excludeFrom;
+        }
+
+        // Optional, so that data serialized without this field loads as inclusive.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool _excludeFrom;
+
         private class Null
         {
             [Galtalix.Data.Definitions.ColumnDefinitionAttribute("CAT_CD")]
@@ -45,13 +62,18 @@
 
             // At most one version clause is added. Range uses both bounds, ExactVal and
             // GreaterThanEquals use only from, and LessThanEquals uses only to. Any other
-            // selection leaves V_MAP unfiltered.
+            // selection leaves V_MAP unfiltered. LowerBound moves from up by one when the
+            // starting version is excluded.
             if (VersionSelection.Range == range)
-                builder.Where.AddClause(q => q.Between(x => x.Column<Null>(c => c.SysMapVersion), from, to));
+                builder.Where.AddClause(q => q.Between(x => x.Column<Null>(c => c.SysMapVersion), LowerBound(from), to));
+            // Excluding the only selected version leaves nothing: the low end is above the high
+            // end here, so no row matches.
+            else if (VersionSelection.ExactVal == range && ExcludeFrom)
+                builder.Where.AddClause(q => q.Between(x => x.Column<Null>(c => c.SysMapVersion), LowerBound(from), from));
             else if (VersionSelection.ExactVal == range)
                 builder.Where.AddClause(q => q.Equals(x => x.Column<Null>(c => c.SysMapVersion), from));
             else if (VersionSelection.GreaterThanEquals == range)
-                builder.Where.AddClause(q => q.GreaterThanEquals(x => x.Column<Null>(c => c.SysMapVersion), from));
+                builder.Where.AddClause(q => q.GreaterThanEquals(x => x.Column<Null>(c => c.SysMapVersion), LowerBound(from)));
             else if (VersionSelection.LessThanEquals == range)
                 builder.Where.AddClause(q => q.LessThanEquals(x => x.Column<Null>(c => c.SysMapVersion), to));
 
@@ -63,6 +85,20 @@
         }
 
         // --------------------------------------------------------------
+        private int LowerBound(int from)
+        {
+            // checked, because wrapping round to int.MinValue would match every version.
+            return ExcludeFrom ? checked(from + 1) : from;
+        }
+
+        /// <summary>
+        /// True when the starting version itself is left out of the result.
+        /// </summary>
+        public bool ExcludeFrom
+        {
+            get { return _excludeFrom; }
+        }
+
         public System.Collections.Generic.IEnumerable<string> Codes
         {
             get { return Storage.Get<System.Collections.Generic.IEnumerable<string>>("S99"); }
